The commodity-selection test in the host message tests reads the order panel's code and picks the commodity to send before the panel's commodity list has arrived. When the list arrives afterwards, it may set the panel to that same commodity. The host message then changes nothing, and the test passes without proving that selection works. The test should pick its commodity only once the list is in. It should confirm that neither the panel nor the window already holds that commodity, and that the unknown code really is unknown, so that both halves of the test show something.

CommoditySelectionSetsAKnownCodeInTheOrderPanel first reads the text of the panel's cboCommodityID through `code()`. Right away it chooses `known`: "A002" if the panel already shows "A001", otherwise "A001". Only after that does it wait for `panel.GetCommodityInfoByID(known)` to become non-null. The comment there says the start's commodity list reaches the panel after the window shows. So at the moment `known` is chosen, the combo box may still be empty.

Take a concrete run. At choice time `code()` returns "", so `known` is "A001". The commodity list then arrives, and the panel probably selects its first entry, plausibly "A001". The wait ends, `Send(1025, "A001")` goes out, and `code()` and `curCommodityID` both equal "A001". They would have equalled that without any message at all. The test is green but has checked nothing. The same happens if the window's `curCommodityID` already holds the chosen code, because the test never looks at it before sending.

The unknown-code half has a similar gap. The test sends "ZZ99" and expects nothing to change. It never shows that the panel does not know "ZZ99". If that code were ever in the list, the check would fail for the wrong reason, or the test would no longer cover what its name says.

My fix is to wait first and choose afterwards. I want a small helper that waits until the panel knows every one of a set of ids. It wraps the same `AppFixture.WaitUntil(() => app.Invoke(...))` pattern the test uses now, with `ids.All(...)` over `GetCommodityInfoByID`. The test waits for both "A001" and "A002", because it cannot know which of them it needs until the list is in. After the wait it takes the first of the two that neither `code()` nor the window's `curCommodityID` holds. Then it asserts that both differ from `known` before the message is sent. Now the equality assertions after `Send` can only hold if the message did the work.

I considered keeping the wait on `known` alone and just re-reading `code()` afterwards to re-pick. That needs a second wait for the other commodity and makes the flow harder to follow. Waiting for both candidates up front is simpler. I also considered polling after `Send` in case the selection were asynchronous. The current assertions read the result straight after `Send`, and I see no reason to loosen that, so they stay as they are.

One edge case matters. The panel and the window could disagree, one holding "A001" and the other "A002". Then no candidate is free. In that case `FirstOrDefault` yields null, and I assert with a clear message rather than let a later equality fail with a confusing diff. That makes a broken precondition visible instead of silently testing nothing.

For the "ZZ99" half I add `Assert.Null` on `panel.GetCommodityInfoByID("ZZ99")` before the send. This pins down that the code really is unknown, so the later checks that both `code()` and `curCommodityID` stay at `known` mean what they claim. I read the window's code through a `current` function alongside `code`. Each read still goes through `app.Invoke` just as before. The existing assertions are kept word for word in meaning, and none is dropped or weakened.

Nothing outside this test changes. The other tests never touch the order panel, and `Send`, `Page`, `Click` and `Cell` stay as they are. `System.Linq` is already imported for `All`, `First` and `FirstOrDefault`, and no new import is needed. The comment about the commodity list arriving late still holds, and I extend it to say why the choice waits for the list.

@@ -70,6 +70,12 @@
                 }
                 return null;
             });
+        }
+
+        /// <summary>Waits until the order panel knows every one of ids; false when it does not in time.</summary>
+        private bool WaitForCommodities(OrderVertical panel, params string[] ids)
+        {
+            return AppFixture.WaitUntil(() => app.Invoke(() => ids.All(id => panel.GetCommodityInfoByID(id) != null)));
         }
 
         [Fact]
@@ -151,16 +157,22 @@
         {
             OrderVertical panel = AppFixture.Field<OrderVertical>(app.Form, "orderV");
             Func<string> code = () => app.Invoke(() => AppFixture.Field<Control>(panel, "cboCommodityID").Text);
-            string known = code() == "A001" ? "A002" : "A001";
-            // The start's commodity list reaches the panel after the window shows.
-            Assert.True(AppFixture.WaitUntil(() => app.Invoke(() => panel.GetCommodityInfoByID(known) != null)), "the order panel has no commodities");
+            Func<string> current = () => app.Invoke(() => app.Form.curCommodityID);
+            // The start's commodity list reaches the panel after the window shows and may set the panel's code when it does,
+            // so the code to select is chosen only once the list is in, among those neither the panel nor the window holds.
+            Assert.True(WaitForCommodities(panel, "A001", "A002"), "the order panel has no commodities");
+            string known = new[] { "A001", "A002" }.FirstOrDefault(id => id != code() && id != current());
+            Assert.True(known != null, "the panel and the window already hold both commodities");
+            Assert.NotEqual(known, code());
+            Assert.NotEqual(known, current());
             Send(1025, known);
             Assert.Equal(known, code());
-            Assert.Equal(known, app.Invoke(() => app.Form.curCommodityID));
+            Assert.Equal(known, current());
 
+            Assert.Null(app.Invoke(() => panel.GetCommodityInfoByID("ZZ99")));
             Send(1025, "ZZ99");
             Assert.Equal(known, code());
-            Assert.Equal(known, app.Invoke(() => app.Form.curCommodityID));
+            Assert.Equal(known, current());
         }
     }
 }
